The admin status enum for CHAP users exposes its registered statuses twice, through List and GetList, as two separate copies of the same accessor. Only one is documented, and nothing says they are equivalent. Values also copies the collection by hand, element by element. Please remove this duplication so there is one obvious source for the statuses, while callers keep getting exactly the same results.

GetList() and the List property both return enumList directly. They are two public ways to the same collection, each with its own body, and the Values() method sits between them. GetList() has a summary saying it returns the shared collection used by every lookup; List has no comment at all. Someone reading List alone cannot tell whether it is meant to differ from GetList(), and someone changing what one of them returns could easily miss the other.

Values() has a smaller version of the same problem. It allocates an array of enumList.Count elements, then keeps a counter and a foreach loop only to move each element into the next slot. The collection is exposed as ICollection<PsGroupChapUserAdminStatusEnum>, and that interface already offers CopyTo, which does this job. The loop adds an index to maintain and says nothing that the comment about declaration order does not say already.

I want List to hold the single return of enumList, with GetList() next to it and simply returning List. The existing summary describes the collection itself, so it belongs on List, and GetList() gets a short one saying it is the method form. Both members have to stay, because other code may use either, and their signatures stay as they are. I could drop one and keep the other, but that risks breaking a caller for very little gain. Returning a copy or a read-only wrapper would be a different change: today both hand out the same shared instance, and a caller might depend on that. For Values(), CopyTo into the array that is already allocated is enough. Building the array with LINQ would need another using directive and gains nothing over it.

Take the six statuses from Active to Destroy. Under the present lines, Values() starts with i at 0, puts Active in slot 0, and ends with Destroy in slot 5. With enumList.CopyTo(array, 0) the copy starts at index 0 and follows the collection's own order, so Active is again in slot 0 and Destroy in slot 5, in an array of length 6. Each call still allocates a new array, so a caller that overwrites a slot does not affect the shared collection. For the accessors, GetList() returns the enumList reference today, and afterwards it returns the same reference by way of List.

The array is sized from the collection's count immediately before the copy, so CopyTo has exactly the room it needs, and an empty collection would simply give an empty array. A test should pin down that List and GetList() are the same reference, that Values() matches List element by element from Active to Destroy, and that two calls to Values() return distinct arrays. Those checks should pass both before and after, which is the point of a cleanup like this one.

@@ -115,14 +115,25 @@
 
 		#endregion
 
-		#region GetList
+		#region List and GetList
 
 		/// <summary>
 		/// Returns the shared collection used by every lookup here.
 		/// </summary>
+		public static ICollection<PsGroupChapUserAdminStatusEnum> List
+		{
+			get
+			{
+				return enumList;
+			}
+		}
+
+		/// <summary>
+		/// Method form of List. Both give the same shared collection.
+		/// </summary>
 		public static ICollection<PsGroupChapUserAdminStatusEnum> GetList()
 		{
-			return enumList;
+			return List;
 		}
 
 		#endregion
@@ -136,24 +147,8 @@
 		{
 			// Six entries, from Active to Destroy, in declaration order.
 			var array = new PsGroupChapUserAdminStatusEnum[enumList.Count];
-			int i = 0;
-
-			foreach (PsGroupChapUserAdminStatusEnum v in enumList)
-			{
-				array[i++] = v;
-			}
+			enumList.CopyTo(array, 0);
 			return array;
-		}
-		#endregion
-
-		#region List
-
-		public static ICollection<PsGroupChapUserAdminStatusEnum> List
-		{
-			get
-			{
-				return enumList;
-			}
 		}
 		#endregion
 
